Searching the excuse queue freezes the window. The search and the load of the chosen juror both run on the UI thread, so the busy indicator has no chance to appear and Cancel cannot respond until the service answers. Keep the window responsive during both. Only the latest request may change the results, the caller's parameters or the busy state, and cancelling drops whatever is pending. Confirming while something is still loading should do nothing. A failed juror load must leave the caller's parameters untouched and the window usable. Existing calls to Search must still compile, though results now arrive after it returns.

The present Search sets IsBusy to true, calls GetItemsInExcuseQueue directly, assigns SearchResults and sets IsBusy back to false in the finally block, all in one synchronous run. When it is started from a button or a property setter, that run sits on the UI thread. WPF can only paint between such runs, so the busy flag goes up and down without a frame being drawn in between. The flag is correct and useless at the same time.

Success has the same shape. It sets IsBusy, writes the ID into Parms, calls JurorService.ById and closes the window. There is no finally there, so if ById throws, IsBusy stays true. Parms is also left half filled, because JurorID is written before the load and Juror only after it.

The service calls have to leave the UI thread, and everything that touches view model state has to stay on it. Awaiting Task.Run around just the service call does that: the continuation comes back through the captured synchronization context, so SearchResults, IsBusy, Parms and the closing of the window are handled where they are today. A BackgroundWorker would also work, but it would scatter each operation over event handlers, and the try and finally structure that Search already has would be lost.

Once the UI thread is free, a new problem appears that blocking used to hide. ShowCompleted runs a search on every assignment, so a user can tick and untick it while the first call is still out, and the answers can come back in either order. I need a rule for which answer counts, and the simplest is that the newest request wins. A counter that goes up with each request, compared after the await, expresses that in one integer.

Take a Pool ID of "42", no dates, and ShowCompleted switched to true and then quickly to false. Under the present lines the first call blocks with PoolID 42 and ShowCompleted true, the second runs afterwards with false, and the final list is right, but the window is dead for the sum of both calls. Under the new lines, on a fresh view model whose counter starts at 0, these become requests 1 and 2. If request 1 answers last, its number no longer matches the counter, its rows are thrown away, and the list stays on the answer for false.

The busy flag has to follow the same rule. If every request cleared IsBusy on its way out, request 1 finishing early would switch the indicator off while request 2 is still running. So only the current request may clear it, which means the finally block has to check the number as well.

I considered a CancellationToken instead. The service call as used here takes only the filter, so a token could not stop it, and I would still need a check after the await to ignore the answer. The counter is honest about that: the call runs to its end and its outcome is discarded.

Cancelling needs care too. Fail writes a JurorID of 0 and closes the window, and today nothing can be in flight at that moment. With an awaited load, a juror could arrive after Fail and overwrite the 0. Fail therefore has to abandon the pending request before it writes its outcome, and it also has to lower IsBusy itself, because the abandoned request is no longer allowed to.

Success should not act on rows that are about to be replaced. While a search runs, the old list is still there, and before the first answer there is none, so confirming would either return a row from the old filter or complain that nothing is selected. Returning quietly while IsBusy is true covers both, and a double click on the confirm button as well. That guard is safe only if IsBusy is reliably cleared, which is one more reason to give Success a finally.

For the failing load, suppose the selected row has JurorID 1207 and ById throws. Under the present lines Parms.JurorID is already 1207, Parms.Juror is whatever the caller put there, and IsBusy remains true. Under the new lines the ID is held in a local, Parms is not touched, IsBusy goes back to false, and the exception still surfaces. On success both values are written together, before the window closes. As far as I know the program, the opener gets a SearchExcuseItemsParms back and the jurors screen returns early when its Juror is null, so writing before closing is the order that matters.

Exceptions deserve a decision. A current request that fails must not be swallowed: because Search and Success stay void methods, the error is raised on the synchronization context rather than inside the caller's own stack. That is a visible shift for anyone who wraps the Parms assignment in a try, although I think an application-wide handler probably deals with it now. A request that has been superseded or cancelled is different, since nobody waits for it any more, so its failure is dropped along with its rows.

The filter must be read before the work moves away, because the bound properties can change while the call is out. I build it up front on the calling thread, including the Pool ID check. An entry such as "-3" parses to -3, still gives the "Please enter a valid Pool ID" message, and starts no request, so a search already running is undisturbed. I also materialise the items with ToList inside the background call, in case the service hands back a sequence that does its work only when enumerated.

Search keeps its name and signature, since the view's code-behind calls it and the command wraps it. The awaited body goes in a method that returns a Task, and the same goes for Success, so a test can wait for completion instead of polling. What I still have to check is that the service agents behind ServiceLocator tolerate being called from a pool thread and from two overlapping searches. They probably do if they are plain remote proxies, but a shared context inside them would need its own answer.

Tests should pin down the ordering more than the happy path. With a stubbed service that completes on demand, two searches answered in reverse order must leave the second list in SearchResults, and IsBusy must stay true until the second one finishes. Fail during a juror load must leave JurorID at 0 and Juror unchanged after the load completes. A throwing ById must leave Parms as it was and IsBusy false, and confirming during a search must neither show a message nor close the window.

@@ -1,10 +1,12 @@
 /*
  * Lets the user filter the excuse queue by pool, date range and completion state, then pick one
  * juror from the results for a caller that supplied a SearchExcuseItemsParms. Assigning Parms runs
- * Search at once, and setting ShowCompleted runs it again. Each Search replaces SearchResults,
- * whose setter refreshes ResultsCount and clears the selection. Success writes the chosen juror's
- * ID, and a juror loaded by that ID, into Parms before closing the window. Fail writes a JurorID
- * of 0, so the caller reads the outcome from the same Parms object it passed in.
+ * Search at once, and setting ShowCompleted runs it again. Each completed Search replaces
+ * SearchResults, whose setter refreshes ResultsCount and clears the selection. Success writes the
+ * chosen juror's ID, and a juror loaded by that ID, into Parms before closing the window. Fail
+ * writes a JurorID of 0, so the caller reads the outcome from the same Parms object it passed in.
+ * The service calls of Search and Success run off the UI thread. Only the newest request may change
+ * any state when it completes; one that was superseded or cancelled is ignored.
  */
 #region
 
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jury.Domain.Entities;
 using Jury.ServiceAgent;
@@ -41,6 +44,11 @@
     private DateTime? _startDate;
     private DateTime? _endDate;
     private bool _showCompleted;
+    /// <summary>
+    /// Number of the newest request. A request whose own number differs is out of date. Only read
+    /// and written on the UI thread.
+    /// </summary>
+    private int _requestVersion;
 
     public event PropertyChangedEventHandler PropertyChanged;
     public SearchExcuseItemsViewModel()
@@ -67,8 +75,8 @@
       {
         _parms = value;
         if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
-        // Searching here means the window shows results as soon as the caller hands over its
-        // parameters, with no click on Search.
+        // Searching here means the window starts loading results as soon as the caller hands over
+        // its parameters, with no click on Search. The results arrive after this setter returns.
         Search();
       }
     }
@@ -81,12 +89,22 @@
     {
       // A JurorID of 0 is also what Success rejects as no selection, so the caller sees that no
       // juror was chosen.
+      // Pending work is abandoned first, so a late juror cannot overwrite this outcome.
+      AbandonRequests();
       Parms.JurorID = 0;
       NavigationController.CloseSearchExcuseItemsParms();
     }
     public ICommand SuccessCommand => new SimpleDelegateCommand((Success));
-    public void Success()
-    {
+    public async void Success()
+    {
+      await SuccessAsync();
+    }
+    public async Task SuccessAsync()
+    {
+      // While a search runs the rows are about to be replaced, and while a juror loads the choice
+      // has already been made.
+      if (IsBusy) return;
+
       // The SelectedSearchResult getter falls back to the first result, so this only stops the
       // user when the list is empty or the row has JurorID 0.
       if (SelectedSearchResult == null || SelectedSearchResult.JurorID == 0)
@@ -95,14 +113,88 @@
         return;
       }
 
+      var jurorId = SelectedSearchResult.JurorID;
+      int version = BeginRequest();
+      try
+      {
+        // The Juror handed back is fetched from JurorService by ID, not taken from the queue row.
+        Juror juror = await Task.Run(() => ServiceLocator.JurorService.ById(jurorId));
+        if (!IsCurrentRequest(version)) return;
+
+        // Written together and only after the load, so a failure leaves Parms as it was.
+        Parms.JurorID = jurorId;
+        Parms.Juror = juror;
+        NavigationController.CloseSearchExcuseItemsParms();
+      }
+      catch (Exception) when (!IsCurrentRequest(version))
+      {
+        // Nobody waits for this juror any more, so its failure is dropped too.
+      }
+      finally
+      {
+        EndRequest(version);
+      }
+    }
+    public ICommand SearchCommand => new DelegateCommand((Search));
+    public async void Search()
+    {
+      await SearchAsync();
+    }
+    /// <summary>
+    /// Completes once the results are in place, or once they were dropped for a newer request.
+    /// </summary>
+    public async Task SearchAsync()
+    {
+      // The filter is read before the call leaves the UI thread, so later input cannot alter it.
+      ExcuseQueueFilter filter = BuildFilter();
+      if (filter == null) return;
+
+      int version = BeginRequest();
+      try
+      {
+        // ToList makes sure the items are fully read in the background.
+        List<ExcuseQueueItem> items = await Task.Run(
+          () => ServiceLocator.JurorManagementService.GetItemsInExcuseQueue(filter).ToList());
+        if (IsCurrentRequest(version))
+        {
+          SearchResults = new ObservableCollection<ExcuseQueueItem>(items);
+        }
+      }
+      catch (Exception) when (!IsCurrentRequest(version))
+      {
+        // Nobody waits for these results any more, so their failure is dropped too.
+      }
+      finally
+      {
+        // Runs even if the service call throws, so the busy indicator does not stay on.
+        EndRequest(version);
+      }
+    }
+
+    private int BeginRequest()
+    {
       IsBusy = true;
-      this.Parms.JurorID = SelectedSearchResult.JurorID ;
-      // The Juror handed back is fetched from JurorService by ID, not taken from the queue row.
-      Parms.Juror = ServiceLocator.JurorService.ById(SelectedSearchResult.JurorID);
-      NavigationController.CloseSearchExcuseItemsParms();
-    }
-    public ICommand SearchCommand => new DelegateCommand((Search));
-    public void Search()
+      return ++_requestVersion;
+    }
+    private bool IsCurrentRequest(int version)
+    {
+      return version == _requestVersion;
+    }
+    private void EndRequest(int version)
+    {
+      // An outdated request leaves IsBusy alone, because a newer one may still be running.
+      if (IsCurrentRequest(version)) IsBusy = false;
+    }
+    private void AbandonRequests()
+    {
+      _requestVersion++;
+      IsBusy = false;
+    }
+
+    /// <summary>
+    /// Returns null, after telling the user, when the Pool ID is not valid.
+    /// </summary>
+    private ExcuseQueueFilter BuildFilter()
     {
    
       long outval = 0;
@@ -114,28 +206,17 @@
         if (outval <= 0)
         {
           this._messageBoxService.Show("Please enter a valid Pool ID", "Invalid Pool ID");
-          return;
-        }
-      }
-      try
-      {
-        IsBusy = true;
-
-        ExcuseQueueFilter filter = new ExcuseQueueFilter();
-        // An empty date picker is sent as DateTime.MinValue rather than null.
-        filter.StartDate = this.StartDate ?? DateTime.MinValue;
-        filter.EndDate = this.EndDate ?? DateTime.MinValue;
-        filter.PoolID = outval;
-        filter.ShowCompleted = this.ShowCompleted;
-
-        SearchResults = new ObservableCollection<ExcuseQueueItem>(ServiceLocator.JurorManagementService.GetItemsInExcuseQueue(filter));
-      }
-      finally
-      {
-        // The finally block clears IsBusy even if the service call throws, so the busy indicator
-        // does not stay on.
-        IsBusy = false;
-      }
+          return null;
+        }
+      }
+
+      ExcuseQueueFilter filter = new ExcuseQueueFilter();
+      // An empty date picker is sent as DateTime.MinValue rather than null.
+      filter.StartDate = this.StartDate ?? DateTime.MinValue;
+      filter.EndDate = this.EndDate ?? DateTime.MinValue;
+      filter.PoolID = outval;
+      filter.ShowCompleted = this.ShowCompleted;
+      return filter;
     }
 
 
